When the startup update check finishes, the busy dialog closes straight after its final message is set, so nobody can realistically read that no new version was found or that one was downloaded. Keep such a final message on screen for about one and a half seconds before the dialog closes, accepting the slightly longer startup. Checks that end without a final message should close immediately, and cancelling startup should cut the pause short.

After its opening text, the busy dialog receives its texts from event handlers that run while CheckUpdates is awaited. When the checked event arrives with HasToUpdate false, the handler sets the Update_NoVersionFound text; when the download finishes, another handler sets Update_NewVersionDownloaded. As soon as the awaited call completes, ClearDialog runs with nothing in between. Both texts are therefore final messages whose time on screen depends only on how long CheckUpdates keeps running after raising the event, which is probably very little. The code takes the trouble to localize a result and then removes it almost at once.

I want a short pause between the end of the check and ClearDialog, but only when a final message has actually been set. An unconditional pause would be simpler, yet it would also hold back startup when the check ends with no event at all, leaving the checking text up for no benefit. A local flag, captured by the handlers, records whether there is a result worth reading. I prefer a local over a field because it starts out false each time Initialize runs. Pausing inside the handlers is no good: they are synchronous lambdas, so a wait there would either block the raising thread or be something CheckUpdates never waits for.

Take a check that raises the event with HasToUpdate false and then completes. Today the text becomes Update_NoVersionFound and ClearDialog follows immediately; with the pause, the same text stays for 1.5 seconds first. Now take HasToUpdate true with no downloaded event afterwards, for instance because the download did not complete. The flag stays false and the dialog closes as directly as it does now. If the downloaded event does arrive, the flag turns true and that message gets its 1.5 seconds too.

Cancellation needs care. Awaiting Task.Delay directly with the token would throw when startup is cancelled during the pause, which would skip ClearDialog and make Initialize fail at a point where it completes today. Awaiting Task.WhenAny around the delay avoids this: it completes once the delay is over or cancelled, without rethrowing, so the dialog is still closed. An already cancelled token ends the pause at once. An exception from CheckUpdates itself still propagates exactly as before, because the pause comes after that call. The comment above ClearDialog also has to mention the pause.

The visible cost is that Initialize takes up to 1.5 seconds longer whenever there is a final message, which seems a fair price for being able to read it. The flag relies on the events being raised before CheckUpdates completes; that is probably so, but it should be checked against the update service. Tests with a fake update service should pin down that ClearDialog comes only after the pause for both final messages, that it comes without one when no final message was set, and that cancelling during the pause closes the dialog early without an exception.

@@ -27,6 +27,12 @@
     /// </summary>
     internal sealed class MonitorApplicationService : ApplicationBaseService
     {
+        /// <summary>
+        /// How long the final message of the update check stays readable before the busy dialog
+        /// is closed.
+        /// </summary>
+        private static readonly TimeSpan UpdateResultDisplayTime = TimeSpan.FromSeconds(1.5);
+
         private readonly IApplicationUpdateService _applicationUpdateService;
         private readonly IBusyDialogService _busyDialogService;
         private readonly ICommunicationService _communicationService;
@@ -69,6 +75,9 @@
             {
                 _busyDialogService.ShowBusyDialog(_stringLocalizer.GetString("Update_CheckingVersion"));
 
+                // Set once the dialog shows a final message, as opposed to an intermediate one.
+                var hasFinalMessage = false;
+
                 _applicationUpdateService.OnApplicationUpdatesChecked += (sender, e) =>
                 {
 #pragma warning disable IDE0072 // Add missing cases
@@ -76,9 +85,14 @@
                     // 0 as its argument; download progress then reuses that resource with the
                     // current progress.
                     if (e.HasToUpdate)
+                    {
                         _busyDialogService.SetText(_stringLocalizer.GetString("Update_NewVersionFound", 0));
+                    }
                     else
+                    {
                         _busyDialogService.SetText(_stringLocalizer.GetString("Update_NoVersionFound"));
+                        hasFinalMessage = true;
+                    }
 #pragma warning restore IDE0072 // Add missing cases
                 };
                 _applicationUpdateService.OnApplicationDownloadProgressChanged += (sender, e) =>
@@ -90,12 +104,19 @@
                 _applicationUpdateService.OnApplicationDownloaded += (sender, e) =>
                 {
                     _busyDialogService.SetText(_stringLocalizer.GetString("Update_NewVersionDownloaded"));
+                    hasFinalMessage = true;
                 };
 
                 // Check for application updates
                 await _applicationUpdateService.CheckUpdates(cancellationToken);
 
-                // Runs once CheckUpdates has completed, closing the dialog opened above.
+                // Leave a final message on screen long enough to be read. WhenAny does not rethrow
+                // a cancelled delay, so cancellation only shortens the pause.
+                if (hasFinalMessage)
+                    await Task.WhenAny(Task.Delay(UpdateResultDisplayTime, cancellationToken));
+
+                // Runs once CheckUpdates has completed and any final message has had its time,
+                // closing the dialog opened above.
                 _busyDialogService.ClearDialog();
 
             }
